When an object is inserted on the microflow canvas, the highlight outline grows by a percentage of the width horizontally and of the height vertically. On a wide object it shoots out much further sideways than up and down, and on a large loop it sweeps far over neighbouring objects.

Make the outline grow by the same distance on every side, based on the object's shorter side with today's percentages, and never more than 60 units per side. The growth must run over the whole animation for every object, including those that reach the limit. Duration, colour and fade stay as they are.

The outline is built by inflating the object's rectangle, and the two amounts passed to Inflate are computed separately: one from the width, one from the height. Both use the same animated percentage, so the outline is really a scaled copy of the rectangle and not a contour at a constant distance. For a square object the two amounts are equal. For anything wide they drift apart as the animation runs, and the highlight looks stretched sideways.

A 120 by 60 object that grows by 70 percent shows it. At the final value the present lines give 84 horizontally and 42 vertically, so the outline ends 288 by 144. A loop uses 20 percent, which helps, but the amount still follows its size: a loop of 1000 by 400 ends with 200 on the left and right and 80 above and below. That is far enough to cross whatever sits beside it, and the highlight stops pointing at the new object.

I want one margin for all four sides. The shorter side is the right base for it, because the vertical growth of a wide object is the part that already looks reasonable; basing it on the longer side would make the highlight larger still. With the shorter side, the 120 by 60 object gets 42 everywhere and ends 204 by 144. Taking the average of the two sides would also be even, but it would push the outline of a wide object further up and down than it goes today, which nobody needs.

The percentage alone does not bound the margin for big objects, so I add an upper limit of 60. The 1000 by 400 loop would get 80 from its shorter side and now gets 60. The limit also reaches objects at 70 percent once their shorter side passes about 85: a 100 by 100 object ends with 60 instead of 70. That is a visible difference, small and in line with the aim, and the task states the limit for every object. I keep the lower percentage for loops, since without it a loop would hit the limit at a much smaller size.

The limit must not be applied to the animated value directly. If the percentage kept running and I clamped the result on each paint, a large loop's outline would grow, hit 60 and stand still while the fade went on. So the animation has to run over progress from 0 to 100, and the paint takes that share of the final, already limited margin. The 1000 by 400 loop is then at 30 when progress is 50 and at 60 when it is 100. A side benefit is that loops no longer have just the whole values from 0 to 20 to move through.

I could compute the final margin once in the constructor and animate straight to it. The present code reads the rectangle on every paint, though, so a change in the object's size during the animation is picked up, and I prefer to keep that. It also means the margin arithmetic stays in floating point until the end, with a single rounding to the integer that Inflate takes. At progress 0 the margin is 0, so the outline still starts exactly on the object's shape.

Nothing changes for the code that uses the class. The recommendation appliers construct it with an animator and the created object, and that call stays valid. The percentage lookup moves from construction to painting, which is harmless because it only checks the type of an object held in a readonly field. The comments about the growth describe the old arithmetic, so they need to follow, including the summary at the top. The pen is created on each paint without being disposed; that is a separate matter and I leave it alone.

A test should pin the rectangle handed to GetPath, with an animator that can be set to chosen values. At full progress, 120 by 60 should give 204 by 144, and a 30 by 30 object should give 72 by 72, the same as today because its margin is 21 either way. A loop of 1000 by 400 should give 1120 by 520 at full progress and 1060 by 460 at half, which proves that the limit does not cut the movement short.

@@ -1,8 +1,9 @@
 /*
  * Highlights a microflow object just inserted on the canvas. Over 500 ms, an outline in the
- * selection border colour grows outward from the object's shape while its alpha falls from 100 to
- * 0. Two one-time integer animations drive the growth percentage and the alpha, and each paint
- * redraws the outline from their current values.
+ * selection border colour grows outward from the object's shape, by the same distance on every
+ * side, while its alpha falls from 100 to 0. The distance is a percentage of the object's shorter
+ * side, up to a fixed limit. Two one-time integer animations drive the growth progress and the
+ * alpha, and each paint redraws the outline from their current values.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,10 @@
         {
             this.obj = obj;
 
+            // This animates the progress towards the final margin, not the margin itself, so an
+            // object whose margin is limited still grows during the whole animation.
             IntAnimationDefinition outlineAnimationDefinition =
-                new IntAnimationDefinition(0, GetGrowthPercentageForMicroflowObjectOutline(),
+                new IntAnimationDefinition(0, FULL_PROGRESS,
                     TimeSpan.FromMilliseconds(ANIMATION_DURATION),
                     AnimationType.OneTime);
             outlineAnimation = RegisterAnimation(outlineAnimationDefinition);
@@ -32,27 +35,39 @@
 
         public override void RenderAnimations(Graphics graphics)
         {
-            int ScaleDimension(int dimension)
-            {
-                // The outline animation's value is a percentage of the dimension. For example, a
-                // width of 100 at 35 percent gives 35.
-                return (int)((dimension * outlineAnimation.CurrentValue) / 100f);
-            }
-
             // Alpha starts at 100 out of 255, so the outline is drawn partly transparent from its
             // first frame.
             Pen pen = new Pen(new SolidBrush(Color.FromArgb(transparencyAnimation.CurrentValue, ColorScheme.Border.Selection)), 2);
             var r = obj.GetRectangle();
-            // Inflate adds the amount on each side, so at 70 percent a 100-wide object's outline
-            // ends 240 wide.
-            r.Inflate(ScaleDimension(r.Width), ScaleDimension(r.Height));
+            // Inflate adds the margin on each side, so a 120 by 60 object with a margin of 42 gets
+            // an outline of 204 by 144.
+            int margin = GetCurrentOutlineMargin(r.Width, r.Height);
+            r.Inflate(margin, margin);
 
             graphics.DrawPath(pen, obj.GetPath(r));
         }
 
+        private int GetCurrentOutlineMargin(int width, int height)
+        {
+            float finalMargin = GetFinalOutlineMargin(width, height);
+            return (int)Math.Round(finalMargin * outlineAnimation.CurrentValue / FULL_PROGRESS);
+        }
+
+        private float GetFinalOutlineMargin(int width, int height)
+        {
+            // The shorter side sets the margin for all sides, so the outline of a wide object does
+            // not run out further sideways than up and down.
+            int shorterSide = Math.Min(width, height);
+            float margin = shorterSide * GetGrowthPercentageForMicroflowObjectOutline() / 100f;
+
+            // Large objects would otherwise send their outline far over their neighbours.
+            return Math.Min(margin, MAX_OUTLINE_MARGIN);
+        }
+
         private int GetGrowthPercentageForMicroflowObjectOutline()
         {
-            // Looped activities grow by 20 percent; every other object grows by 70.
+            // Looped activities grow by 20 percent of their shorter side; every other object grows
+            // by 70.
             if (obj is LoopedActivity)
                 return LOOP_GROWTH_PERCENTAGE;
 
@@ -66,5 +81,7 @@
         private const int ANIMATION_DURATION = 500;
         private const int LOOP_GROWTH_PERCENTAGE = 20;
         private const int GENERIC_GROWTH_PERCENTAGE = 70;
+        private const int FULL_PROGRESS = 100;
+        private const int MAX_OUTLINE_MARGIN = 60;
     }
 }
